The shop description box can only be dismissed by a mouse click, and only once it is fully open. Code that leaves or refreshes the shop has no way to take the box down, so it can outlive the item it describes. Let other code close it with a static `UIShopItemDesc.Hide()`, using the usual closing animation, even while it is still opening. Clicks should behave as they do now.

The only thing that closes the box today is the mouse branch in Update. It returns unless localScale equals Vector3.one, and then tweens the scale to zero over 0.4 seconds and deactivates the object on completion. The sequence is written inline behind both the click test and the scale test, so nothing else can trigger it. The shop list items open the box through the static Show call with a position and a description, but there is no static counterpart for taking it down. A shop screen that switches content would probably want one.

I want Hide to be static like Show, because uiDesc is already the shared handle and callers should not need a reference to the instance. The closing tween moves unchanged into a private Close method, which both Update and Hide call, so the two routes cannot drift apart in duration, easing or the final deactivation. Calling SetActive(false) from outside would be shorter, but it skips the animation and leaves any running opening tween alive on the transform.

The scale test cannot serve as the guard for Hide. It is right for clicks, where a click during the pop-in should be ignored, but it would make Hide do nothing during exactly the 0.4 seconds when the box is opening. It also cannot tell opening from closing. So I keep a small opened flag, set at the end of Show and cleared in Close. Hide returns if there is no instance or if the flag is false, which covers a box that was never shown, one already closed, and one on its way out.

Take a box 0.2 seconds into its opening tween. Under the present lines a click returns early, and code has no call to make at all. With the new lines that click still returns early, while Hide kills the opening tween and shrinks the box from whatever scale it has reached, deactivating it 0.4 seconds later. If Hide is called again 0.1 seconds into that closing tween, opened is already false, so the tween carries on and is not restarted. Without the flag, a caller invoking Hide every frame would keep restarting the tween and hold the box up.

Showing another item while the box is closing needs care too. Show already kills tweens on the transform before starting its own, which should drop the pending deactivation along with the closing tween, and it then sets opened to true so a later Hide works again. A test should pin down four things: Hide during opening ends with an inactive object, a second Hide does not lengthen the close, Hide before any Show does nothing, and Show straight after Hide leaves the box open. A click on a fully open box should still close it as before.

@@ -14,6 +14,8 @@
     public Text text;
     Vector2 textMin, textMax;
     Vector2 backgroundDeltaSize = Vector2.zero;
+    // True from Show until closing starts, so it is already false during the close tween.
+    bool opened;
     void Start()
     {
         uiDesc = this;
@@ -25,18 +27,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Clicks during the open or close tween are ignored, because the scale is not exactly
-            // one at those times.
+            // one at those times. Hide does not have this limit.
             if (transform.localScale != Vector3.one)
                 return;
 
-            HOTween.Kill(transform);
-            HOTween.To(transform, 0.4f, new TweenParms()
-                .Prop("localScale", Vector3.zero)
-                .Ease(EaseType.EaseInBack)
-                .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            }));
+            Close();
         }
     }
     /// <summary>
@@ -54,6 +49,32 @@
         HOTween.To(uiDesc.transform, 0.4f, new TweenParms()
             .Prop("localScale", Vector3.one)
             .Ease(EaseType.EaseOutBack));
+        uiDesc.opened = true;
+    }
+    /// <summary>
+    /// 关闭信息框,弹出动画未结束时也可以关闭。
+    /// </summary>
+    public static void Hide()
+    {
+        // A box that is already closing is left alone, so repeated calls do not restart the tween.
+        if (uiDesc == null || !uiDesc.opened)
+            return;
+        uiDesc.Close();
+    }
+    /// <summary>
+    /// 播放关闭动画,结束后隐藏。
+    /// </summary>
+    void Close()
+    {
+        opened = false;
+        HOTween.Kill(transform);
+        HOTween.To(transform, 0.4f, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInBack)
+            .OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+        }));
     }
     /// <summary>
     /// 包框背景自适应文本大小。
